The lookup that finds an input by id, name, class or value is written out twice: once as four hand-unrolled probes and once, generically, in the tag cascade. TextField also builds its result by hand. Both should share the existing cascade and result helper, with unchanged locators and results.

Today _getElementXPath takes the value from the constraint and probes four XPaths in a fixed order: //input[@id=...], then name, class and value. It overwrites xPathLocator after each probe and stops probing once one succeeds. _getTagXPath does the same thing generically. It loops over "id", "name", "class" and "value", builds "//" + tag + "[@" + attribute + "='" + attrValue + "']", assigns it to the locator, probes it and breaks on a hit. With tag "input" it produces the same locators, in the same order and with the same early exit. So the unrolled version is pure duplication. If the two copies ever drift apart, inputs and other tags would be looked up differently. TextField has a similar problem: it sets Element and Exists by hand on a match, which is exactly what _elementProperties already does for CheckBox, RadioButton and the rest.

I am routing _getElementXPath through _getTagXPath("input", _getFindValue(find), ref xPathLocator) and keeping its signature. Button, TextField, CheckBox, RadioButton and ButtonWaitUntilExists all call it, and Button does not rely on the locator it leaves behind on a miss. I considered deleting the method and calling _getTagXPath at every call site, but that would repeat the _getFindValue extraction five times. Keeping a thin wrapper leaves one place that defines the input cascade. TextField becomes the same two-line form as CheckBox and RadioButton.

The miss case matters. The old code leaves the locator at the value probe, and so does the loop, because it assigns before it probes and never breaks. Button's comment still holds: it tries the input cascade, then falls back to button tags. The number of server round trips is unchanged, one to four. A test should pin down the locator returned for a name match. It should also check that TextField returns a default ElementProperties, with Exists false, on a miss.

Take the constraint text "Attribute 'id' equals 'username'", which _getFindValue turns into "username". If only a name matches, both versions probe the id locator, then return true with "//input[@name='username']", and TextField gets that as Element with Exists true. If nothing matches, both versions end at "//input[@value='username']" and return false, and TextField returns an empty ElementProperties.

@@ -185,39 +185,17 @@
             return returnValue;
         }
         private bool _getElementXPath(Constraint find, ref string xPathLocator) {
-            string attrValue = _getFindValue(find);
-            bool returnValue = false;
-            // The attribute value is placed inside single quotes in the XPath, and the first
-            // attribute that matches wins.
-            returnValue = _firefox.IsElementPresent("//input[@id='" + attrValue + "']");
-            xPathLocator = "//input[@id='" + attrValue + "']";
-            if (!returnValue) {
-                returnValue = _firefox.IsElementPresent("//input[@name='" + attrValue + "']");
-                xPathLocator = "//input[@name='" + attrValue + "']";
-            }
-            if (!returnValue) {
-                returnValue = _firefox.IsElementPresent("//input[@class='" + attrValue + "']");
-                xPathLocator = "//input[@class='" + attrValue + "']";
-            }
-            if (!returnValue) {
-                returnValue = _firefox.IsElementPresent("//input[@value='" + attrValue + "']");
-                xPathLocator = "//input[@value='" + attrValue + "']";
-            }
-            return returnValue;
+            // The input cascade is the tag cascade over input elements: the first attribute that
+            // matches wins, and on a miss the locator stays the value locator.
+            return _getTagXPath("input", _getFindValue(find), ref xPathLocator);
         }
 
         /// <summary>
         /// The cascade matches any input element, whatever its type attribute.
         /// </summary>
         public override ElementProperties TextField(Constraint find) {
-            ElementProperties returnValue = new ElementProperties();
-            string element = "";
-            bool exist = _getElementXPath( find, ref element);
-            if (exist) {
-                returnValue.Element = element;
-                returnValue.Exists = true;
-            }
-            return returnValue;
+            string element = "";
+            return _elementProperties(_getElementXPath(find, ref element), element);
         }
 
         public override void TypeText(object textField, string textValueToType, WebBrowserObject browserObject) {
